Typing a developer code shows or hides items, but nothing outside learns that it happened. Menus and settings pages have to ask for the current flags again and work out for themselves whether anything moved, so an open page can stay stale until it next asks. Let them be told as soon as a code has shown or hidden something, with the flags that changed in each of the four sets, so that a page can ignore changes that are not its own. A code that changes nothing should stay silent. Everything that reads the state today must keep working unchanged.

Process runs the typed code through Toggle once for each of the four sets and stores the results in m_DevM1, m_DevM2, m_DevH2 and m_DevMenu. It then returns void. The new state is there for anyone who asks, but nobody is told to ask. The class comment describes the same arrangement: the menus and settings pages read the state through the methods of this class, entirely on their own initiative.

The callers bear that out. uC_Motion2Card takes DevM2() into a local called now, and UC_MenuLinked takes DevMenu() into one called check, which probably means each compares the value with one it remembered and refreshes on a difference. That works only as often as something makes the control look. The one place that knows the exact moment of a change is Process, so the notification belongs there.

I want a static event raised at the end of Process. Returning a bool from Process is the smaller alternative, but it would inform only the main window, which would then have to know every page that cares. An event with empty arguments is also possible, yet each page would still have to keep its old value to find out whether its own set was touched. So the arguments carry four masks, one per set, each holding the flags that differ from before.

To get those masks I remember the four fields before the Toggle calls and XOR them with the fields afterwards. I prefer that to having Toggle report what it matched, because the comparison answers the question a page really has: is the stored state different now? It also leaves the four assignments exactly as they are, in the same order, so what gets stored and when does not move.

Take a menu set of 1 and a code belonging to a menu item whose flag is 4. Today m_DevMenu goes from 1 to 5, Toggle logs the item as on, and that is all that happens. With the event, m_DevMenu still becomes 5, and subscribers get a menu mask of 4 and 0 for the other three sets. The same code again takes m_DevMenu from 5 back to 1, and the mask is again 4, because it says what moved and not in which direction. For the direction a page reads the state as it does now. With a code that leaves all four fields as they were, every mask is 0, their OR is 0, and no handler is called.

Order matters here. The handlers run only after all four fields are stored, so a page that calls GetDevMenuVis or DevM2 from its handler sees the finished state and never a mix of old and new sets. If a handler throws, the exception leaves Process, but the flags are already in place. With no subscribers the handler is null and Process behaves for its caller as it does today, which covers the existing call in the main window.

A static event brings one hazard: it holds on to every subscriber, so a settings card that is discarded without unsubscribing stays alive and keeps being called. I can't solve that from this side without weak references, which would be heavy for a developer switch, so the comment on the event says it plainly. It also says that handlers run on the thread that called Process. That is probably the UI thread, since the call comes from the main window, but it should be checked before a page touches its controls from a handler.

Tests should pin down that a matching code raises the event exactly once with the item's flag in the right mask and 0 in the others, that repeating it raises the event again with the same mask, and that an unknown code raises nothing. One more should read DevMenu() inside the handler and expect the new value. Because the state is static, each test has to unsubscribe and toggle its item back. Moving the pages over to the event can follow separately, since the reading methods remain and their polling goes on working.

@@ -10,7 +10,8 @@
     /// The developer options: hidden menu items and settings that a code typed in the "Developer Options" of a
     /// window's system menu shows, and the same code hides again. The codes are the <see cref="DevModeAttribute"/>s
     /// on the items of <see cref="Dev_M1_Set"/>, <see cref="Dev_M2_Set"/>, <see cref="Dev_H2_Set"/> and
-    /// <see cref="Dev_Menu"/>; the menus and settings pages read them through the methods below.
+    /// <see cref="Dev_Menu"/>; the menus and settings pages read them through the methods below, and
+    /// <see cref="Changed"/> tells them when to read again.
     /// </summary>
     public static class DevMode
     {
@@ -20,14 +21,34 @@
         private static uint m_DevMenu;
 
         /// <summary>
+        /// Raised once per code that has shown or hidden something, on the thread that called
+        /// <see cref="Process"/>; the methods below already give the new state then. The event is static, so
+        /// a control that goes away before the program ends has to unsubscribe.
+        /// </summary>
+        public static event EventHandler<DevModeChangedEventArgs> Changed;
+
+        /// <summary>
         /// Shows or hides the item whose code this is; a code that matches no item changes nothing.
         /// </summary>
         public static void Process(uint code)
         {
+            uint oldM1 = m_DevM1;
+            uint oldM2 = m_DevM2;
+            uint oldH2 = m_DevH2;
+            uint oldMenu = m_DevMenu;
+
             m_DevM1 = Toggle(typeof(Dev_M1_Set), m_DevM1, code);
             m_DevM2 = Toggle(typeof(Dev_M2_Set), m_DevM2, code);
             m_DevH2 = Toggle(typeof(Dev_H2_Set), m_DevH2, code);
             m_DevMenu = Toggle(typeof(Dev_Menu), m_DevMenu, code);
+
+            DevModeChangedEventArgs change = new DevModeChangedEventArgs(
+                oldM1 ^ m_DevM1, oldM2 ^ m_DevM2, oldH2 ^ m_DevH2, oldMenu ^ m_DevMenu);
+            EventHandler<DevModeChangedEventArgs> handler = Changed;
+            if (handler != null && (change.DevM1 | change.DevM2 | change.DevH2 | change.DevMenu) != 0)
+            {
+                handler(null, change);
+            }
         }
 
         private static uint Toggle(Type items, uint shown, uint code)
@@ -68,4 +89,27 @@
             return (shown & item) != 0 ? Visibility.Visible : Visibility.Collapsed;
         }
     }
+
+    /// <summary>
+    /// Says what a code has shown or hidden: for each set the flags that are not as they were before, or 0
+    /// for a set that the code left alone.
+    /// </summary>
+    public class DevModeChangedEventArgs : EventArgs
+    {
+        public DevModeChangedEventArgs(uint devM1, uint devM2, uint devH2, uint devMenu)
+        {
+            DevM1 = devM1;
+            DevM2 = devM2;
+            DevH2 = devH2;
+            DevMenu = devMenu;
+        }
+
+        public uint DevM1 { get; private set; }
+
+        public uint DevM2 { get; private set; }
+
+        public uint DevH2 { get; private set; }
+
+        public uint DevMenu { get; private set; }
+    }
 }
